The countdown in the tournament rebuy and add-on popup cannot be trusted. It counts timer ticks rather than elapsed time, so missed ticks keep the offer open too long, and loading new data while the popup is open makes it run too fast. A rebuy countdown above a minute shows only its seconds, a countdown above an hour closes early, and one with no time does not close.

The popup should follow real time, show all the time left in one format from the start, begin afresh on each load, and close only when time is up, or at the first tick if there was none.

The countdown lives in one TimeSpan, tint, from which UpdateTime subtracts a second each time the timer fires. That is only right if every tick arrives, on time, and exactly once per second. None of those is guaranteed, and the popup is an offer with a time limit, so a wrong figure misleads the player about how long the choice remains open.

The first failure is missed ticks. When the application is put in the background the timer probably does not fire, and after a return tint resumes where it stopped. A player who leaves with 20 seconds showing and comes back 15 seconds later still sees about 20, although the real remainder is 5. Ordinary lateness also adds up, because each late tick is still counted as exactly one second.

The second failure is the opposite. LoadTourneyAddonRebuyInfo creates a timer only when _timer is null, yet it always subscribes UpdateTime to Elapsed. If a second load arrives before the popup closes, the same timer carries the handler twice and each firing subtracts two seconds. A TotalTime of 30 then runs out after fifteen firings. A third load would make it three seconds per firing.

The third problem is in the closing test and the text. The test looks at tint.Minutes and tint.Seconds, which are components and not totals, so any whole hour satisfies it. The rebuy text uses the "ss" format, which is also only a component. Both work for a countdown under a minute and go wrong for longer ones.

Concrete values make this plain. Take a rebuy with TotalTime 90 and Lang equal to "es". Today the opening text is "90sec", the first tick gives "29 sec", and thirty ticks in it reads "00 sec" while a full minute remains, after which it jumps to "59 sec". Under the new lines it opens with "01:30 sec", goes on to "01:29 sec", reaches "01:00 sec" and then "59 sec". With TotalTime 30 the opening changes only from "30sec" to "30 sec", and the first tick still reads "29 sec".

For an add-on with TotalTime 7200, today's text after the first tick is "59:59 sec", and the popup closes when tint reaches 01:00:00, an hour too soon. With the new lines it starts at "02:00:00 sec" and closes only when nothing is left. A TotalTime of 0 is odd as well: the first tick makes tint minus one second, the test fails, and the text climbs from 00:01 because the custom format drops the sign. I want that case to close on the first tick.

My approach is to store the moment the countdown ends and derive the time left from the clock on each tick. A missed or late tick then costs nothing, since the next one computes the right figure. The smaller alternative is to keep the subtraction and merely guard the subscription and fix the test, but that leaves the background case wrong, which I think is the one players are most likely to meet. The timer becomes a prompt to refresh and no longer the measure of time.

I use DateTime.UtcNow for the end time. Local time is unsuitable because a daylight saving change would shift it. A Stopwatch is immune to changes of the device clock, but on some devices it probably stops while the device sleeps, which brings back the very fault I am removing. The price is that somebody who sets the device clock during a popup alters its length. The popup is only the display of the offer, and I expect the server to decide whether a rebuy still counts, though that has to be checked separately.

Rounding needs care. The first tick arrives slightly after one second, so 30 seconds would have about 28.99 left, and cutting that off would show 28 and skip 29. I round up with Math.Ceiling, which gives 29 and means that zero is never shown before the time is really over. I then limit the result to zero from below, so a long stay in the background yields zero and closes the popup instead of giving a negative span. The cost is that a tick firing marginally early may repeat a figure, and slow drift may skip one; the end time itself is unaffected.

Reloading is solved by stopping, unsubscribing and disposing whatever timer exists before making a new one. That alone is not quite enough, because Elapsed fires off the main thread and an old tick may already have queued its work. So the queued work first checks that the sender is still the current _timer and does nothing otherwise. For the same reason a tick that reaches zero hides the view directly in that work, instead of calling ClosePopup, which queues once more and could then hit a popup loaded in between.

The text goes through one private method, used both when the countdown starts and on each tick, so the two cannot drift apart again. It picks hours, minutes and seconds from an hour up, bare seconds for a rebuy under a minute, and minutes and seconds otherwise. The add-on popup therefore keeps its "mm:ss" form below an hour. I leave the choice between "sec" and "seg" exactly as it stands, since wording is not what this is about.

I keep the early assignment of TimerCount from the raw TotalTime. It is overwritten in the same main-thread pass when all goes well, so it should never be drawn. If filling a label throws on the way, the popup still shows its own time and not the leftover of an earlier one, which is what happens today. When the header matches neither mode ttsp stays zero, so the first tick now closes that popup, where previously it lingered and counted upwards.

For callers the public surface is unchanged: LoadTourneyAddonRebuyInfo and ClosePopup keep their signatures, and ClosePopup still queues its work, hides the view and drops the timer. What they can notice is the opening text in its final form, fuller text for long countdowns, and the corrected closing moment. Code that relies on a zero TotalTime meaning an unlimited popup would be affected, but the climbing figure suggests nobody intends that.

A test should pin the text at its borders: 3600, 3599, 60, 59 and 0 seconds in both modes. It should load twice in a row and confirm that a 30-second countdown still lasts 30 seconds, and that the first load's timer no longer alters TimerCount. It should also let the end time pass without ticks and confirm that the next tick closes the view, and that a two-hour countdown stays open at the one-hour mark.

@@ -3,7 +3,8 @@
  * TournamentRebuyAddOnData, and closes itself when a countdown runs out or an option is chosen.
  * LoadTourneyAddonRebuyInfo works on the main thread: it picks the mode from the header text, sets
  * the bindable visibility and enable flags, and starts a one-second System.Timers.Timer. That
- * timer's UpdateTime handler counts down the shared TimeSpan tint. The button handlers report the
+ * timer's UpdateTime handler works out the time left from a fixed end time, so late or missed
+ * ticks do not stretch the countdown. The button handlers report the
  * choice as a one-item string array through PopupCommand, and most of them call ClosePopup, which
  * hides the view and stops and drops the timer.
  */
@@ -113,9 +114,10 @@
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer();
         /// <summary>
-        /// Time left on the countdown, reduced by one second per tick.
-        /// </summary>
-        TimeSpan tint;
+        /// Moment (UTC) at which the countdown is over, fixed on load; every tick measures the time
+        /// left against it.
+        /// </summary>
+        DateTime _countdownEnd;
         public TourneyAddOnRebuyView()
         {
             try
@@ -154,13 +156,13 @@
 
    
 
-                        if (_timer == null)
-                        {
-                            _timer = new System.Timers.Timer();
-                        }
-                        // The initial text shows the full TotalTime with the suffix attached
-                        // directly, e.g. 30sec or 30seg depending on Lang; later ticks add a space
-                        // before it.
+                        // A countdown still running from an earlier load is dropped, so that its
+                        // ticks cannot touch this popup.
+                        StopCountdown();
+                        _timer = new System.Timers.Timer();
+                        // The raw TotalTime stands in until the countdown starts below and puts
+                        // the formatted text in its place; it stays only if the load fails on the
+                        // way.
                         TimerCount = string.Format("{0}" + ((SettingsImplementationChanges.Lang == "es") ? "sec" : "seg"), ObjTourneyRebuyData.TotalTime);
                         TimeSpan ttsp = new TimeSpan();
                         // Rebuy mode is recognised by comparing the header with the translated
@@ -209,14 +211,12 @@
                             lblMessage.Text = App.translateExtension.TranslateTextValue("addonmsg1") + (string)ObjCurrencyConverter.Convert(ObjTourneyRebuyData.AddOnChips, typeof(string), "WithoutSymbol", App.CustCultureInfo) + " " + App.translateExtension.TranslateTextValue("addonmsg2") + " " + (string)ObjCurrencyConverter.Convert(ObjTourneyRebuyData.AddOnAmount, typeof(string), null, App.CustCultureInfo) + "?";
                             ttsp = TimeSpan.FromSeconds(Convert.ToInt32(ObjTourneyRebuyData.TotalTime));
                         }
-                        // Round-trips through hh:mm:ss text, which keeps hours, minutes and
-                        // seconds and drops whole days, e.g. 90 seconds stays 00:01:30; when
-                        // neither branch ran, ttsp is zero.
-                        string dtn = ttsp.ToString(@"hh\:mm\:ss");
-                        tint = TimeSpan.ParseExact(dtn, @"hh\:mm\:ss",
-                                                System.Globalization.CultureInfo.InvariantCulture);
+                        // When neither branch ran, ttsp is zero and the first tick closes the
+                        // popup.
+                        _countdownEnd = DateTime.UtcNow.Add(ttsp);
+                        TimerCount = FormatTimeLeft(ttsp);
                         // Elapsed fires on a thread-pool thread, not the main thread, so
-                        // UpdateTime marshals its UI change.
+                        // UpdateTime marshals its UI changes.
                         _timer.Interval = 1000;
                         _timer.Elapsed += UpdateTime;
                         _timer.Start();
@@ -235,34 +235,67 @@
         }
 
         /// <summary>
-        /// Subtracts one second from tint, publishes the new text on the main thread, and closes
-        /// the popup once the minutes and seconds both reach zero; hours are not checked.
+        /// Countdown text for the given time: hours are shown from one hour up, and rebuy mode
+        /// shows bare seconds below one minute, e.g. 29, where the add-on shows 00:29.
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan left)
+        {
+            string format = @"mm\:ss";
+            if (left.TotalHours >= 1)
+            {
+                format = @"hh\:mm\:ss";
+            }
+            else if (left.TotalMinutes < 1 && ObjTourneyRebuyData.HeaderText == App.translateExtension.TranslateTextValue("lblRebuyHeader"))
+            {
+                format = "ss";
+            }
+            return left.ToString(format) + ((SettingsImplementationChanges.Lang == "es") ? " sec" : " seg");
+        }
+
+        /// <summary>
+        /// Stops and drops the current timer, if any; call it on the main thread.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Elapsed -= UpdateTime;
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Measures the time left until _countdownEnd, publishes its text on the main thread, and
+        /// hides the popup once nothing is left.
         /// </summary>
         private void UpdateTime(object sender, EventArgs e)
         {
             try
             {
-                tint = tint.Subtract(TimeSpan.FromSeconds(1));
-
-                if (ObjTourneyRebuyData.HeaderText == App.translateExtension.TranslateTextValue("lblRebuyHeader"))
+                // Rounded up, so a tick just after the first second of 30 shows 29 and zero is
+                // reached only when the time is really over.
+                double secondsLeft = Math.Ceiling((_countdownEnd - DateTime.UtcNow).TotalSeconds);
+                TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+                string count = FormatTimeLeft(left);
+
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Rebuy mode shows only the seconds component, e.g. 00:00:29 shows 29, while
-                    // the add-on branch shows minutes and seconds, e.g. 01:29.
-                    string count = tint.ToString("ss") + ((SettingsImplementationChanges.Lang == "es") ? " sec" : " seg");
-                    Device.BeginInvokeOnMainThread(() => TimerCount = count);
-                }
-                else
-                {
-                    string count = tint.ToString(@"mm\:ss") + ((SettingsImplementationChanges.Lang == "es") ? " sec" : " seg");
-                    Device.BeginInvokeOnMainThread(() => TimerCount = count);
-                }
-
-                // With a TotalTime of 30, the thirtieth tick brings tint to zero and closes the
-                // popup.
-                if (tint.Minutes == 0 && tint.Seconds == 0)
-                {
-                    ClosePopup();
-                }
+                    // A tick of a timer that was stopped or replaced meanwhile is ignored.
+                    if (!ReferenceEquals(sender, _timer))
+                    {
+                        return;
+                    }
+                    TimerCount = count;
+                    // Hidden here and not through ClosePopup, whose extra trip through the queue
+                    // could hit a popup loaded in between.
+                    if (left == TimeSpan.Zero)
+                    {
+                        IsVisible = false;
+                        StopCountdown();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -353,8 +386,8 @@
 
         #region ClosePopup
         /// <summary>
-        /// Called from the timer thread as well as from buttons, so hiding the view and stopping
-        /// the timer are queued to the main thread.
+        /// Closes the popup before its time is up. Hiding the view and stopping the timer are
+        /// queued to the main thread, so it may be called from any thread.
         /// </summary>
         public void ClosePopup()
         {
@@ -365,13 +398,7 @@
                     try
                     {
                         IsVisible = false;
-                        if(_timer!=null)
-                        {
-                            _timer.Stop();
-                        }
-                        // Nulling the timer makes the next LoadTourneyAddonRebuyInfo create a new
-                        // one.
-                        _timer = null;
+                        StopCountdown();
                     }
                     catch (Exception ex)
                     {
